Temperature records can be loaded for a company and date range, but only with a single person id. Someone who wants the readings of a chosen handful of people, such as one shift, has to load each person separately and join the results by hand. Please let callers ask for several people at once and get a single DataSet back. An id given twice must not bring its rows twice, and an empty selection should give an empty result. Existing single-person loading must keep working as it does.

The read that matters here hands pIdEmpresa, pDesde, pHasta and pIdPersona to the data layer and returns whatever DataSet comes back. The comment at the top says the same: company, two dates and a person id. Since there is room for just one id, a caller who is interested in a few people has to write the loop and combine the DataSets outside this class. That is easy to get subtly wrong, particularly when the selection contains the same person twice.

I want a separate method that takes a sequence of ids and builds the combined result from the existing single-person read. Asking the data layer for all the people in one query would cost fewer round trips, but it needs a new query there, and this class only forwards. Loading the whole company and filtering the rows here is the other candidate. That would tie this class to a column name that nothing here establishes, and I would also have to know which id, if any, means everybody. Going through CargarRegistroTemperatura for each person needs neither piece of knowledge and leaves the date bounds interpreted exactly as they are for one person.

Take ids 7, 9 and 7, and suppose person 7 has three records in the range and person 9 has two. Today a caller looping over that selection gets three DataSets holding 3, 2 and 3 rows, and joining them naively gives eight rows. With the new method, 7 is loaded, 9 is loaded, and the second 7 is skipped because it is already in the list of ids consulted. The answer is one DataSet with five rows, provided the data layer returns its rows under the same table name each time, which it probably does because the same method is called each time.

DataSet.Merge suits this because it copies the schema on the first pass and adds rows to the matching table afterwards. Without a primary key on the table, rows are appended, so they come out grouped by person in the order the ids were given. If the data layer does set a key, rows with equal keys are combined instead, which is harmless as long as the key identifies a record. I give the order no further promise, such as sorting by date across people, because that would again need a column name.

An empty selection never reaches the data layer and returns a DataSet with no tables at all. A caller that reads Tables[0] straight away would fail on that, so the method's summary has to say it. The other thing to check is whether some id, perhaps zero, stands for all people in the data layer. Mixing such an id with real ones would repeat rows, and I leave ids uninterpreted here. A plain List with Contains is enough to spot repeats, since this is meant for a handful of people and each one already costs a data layer call.

The top comment also needs attention: it promises one new data object per call, which stops being true when one call covers several people, so it should speak of each forwarded call. System.Collections.Generic has to be imported for the sequence and the list. Tests should pin down that two distinct ids give the rows of both, that a repeated id adds nothing, that a single id gives the same rows as the existing read, and that no ids give zero tables.

@@ -1,9 +1,11 @@
 /*
  * Forwards temperature records to DALCheques.clsRegistroTemperatura, with one new data object per
- * call and no state kept. Reads filter by company, a from date, a to date and a person id. A
- * separate call asks the data layer about one person's records.
+ * forwarded call and no state kept. Reads filter by company, a from date, a to date and a person
+ * id. A read for several people forwards one call per person and merges the answers. A separate
+ * call asks the data layer about one person's records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -39,6 +41,31 @@
             return lObjRegistroTemperatura.CargarRegistroTemperatura(pIdEmpresa,pDesde,pHasta,pIdPersona);
         }
 
+        /// <summary>
+        /// Loads the records of several people into one DataSet. The data layer is asked once per
+        /// distinct person id, in the order given, and each answer is merged into the result.
+        /// Without any ids the data layer is not asked and the DataSet returned has no tables.
+        /// </summary>
+        public DataSet CargarRegistroTemperaturaPersonas(int pIdEmpresa, DateTime pDesde, DateTime pHasta, IEnumerable<int> pIdPersonas)
+        {
+            DataSet lObjRegistros = new DataSet();
+            List<int> lObjIdsConsultados = new List<int>();
+
+            foreach (int lIdPersona in pIdPersonas)
+            {
+                // A repeated id would bring the same rows a second time.
+                if (lObjIdsConsultados.Contains(lIdPersona))
+                {
+                    continue;
+                }
+
+                lObjIdsConsultados.Add(lIdPersona);
+                lObjRegistros.Merge(CargarRegistroTemperatura(pIdEmpresa, pDesde, pHasta, lIdPersona));
+            }
+
+            return lObjRegistros;
+        }
+
         public DataSet BusquedaRegistroTemperatura()
         {
             DALCheques.clsRegistroTemperatura lObjBusquedaRegistroTemperatura = new DALCheques.clsRegistroTemperatura();
